The game log can only word one entry at a time. After a fight, the same experience, coin, skill and item gains come out as many near-identical lines, and a short notice has no way to say what they add up to. I would like to hand over a batch of entries and get back one localized line per gain: experience, net coins, experience per skill, and loot per item, with pile loot kept apart. Lines follow the order gains first appear, and a gain that nets to nothing is left out. Other kinds are ignored. Single-entry wording must not change.

Text takes a single GameLogEntry and switches on its Kind, so the unit of wording is always one event. The Xp arm passes that entry's Amount to "ui.log.xp", the SkillXp arm does the same with a skill name in front, and the Coins arm picks an in or out key from the sign. Nothing here accepts more than one entry, so a reader who wants to know what a fight was worth has to add up the lines in their head. The chat view model adds one row per entry from Text and Colour, which suits a history but not a short notice.

The need is therefore a second way in, one that takes a batch and returns a line per gain. I think it belongs in this class, because the localization keys, the skill lookup and the item naming are already here. A caller summing amounts on its own would have to repeat the choice between "ui.log.coins_in" and "ui.log.coins_out" and the rule for counted items, and those copies would drift from the single-entry wording sooner or later.

Four kinds carry something that can be added up sensibly: Loot, Coins, Xp and SkillXp. Level and SkillLevel also print Amount, but that is probably the level reached, and adding two levels together would produce nonsense. Trade items are part of an exchange rather than plain gains, so I leave them out too. Every other kind is skipped silently, which lets a caller pass a mixed slice of the log without filtering it first.

The grouping has to match what one line can say. Xp and Coins each fold into a single total. SkillXp folds per Subject, since its line names the skill. Loot folds per item Def, and also by Flag, because Flag decides between "ui.log.loot_pile" and "ui.log.loot", and one sentence cannot be both. A tuple of kind, subject and pile flag covers all four cases, with the parts that do not matter for a kind held at zero or false.

Take three Xp entries with Amount 40, 40 and 40. Today the only option is to call Text three times, which gives three "ui.log.xp" lines, each formatted with 40. Under the new method the same three entries share one key, the sum reaches 120, and the result is a list with one "ui.log.xp" line formatted with 120.

Coins show why the sum has to be signed. With entries of 500 and -300, Text gives one "ui.log.coins_in" line for 500 and one "ui.log.coins_out" line for 300. Totals adds them to 200 and words it once as "ui.log.coins_in" for 200. I considered separate totals for income and spending, but a short notice is better served by the net figure, and the two sides remain available as ordinary log lines. If the entries are 300 and -300 the net is zero, and a line announcing a gain of nothing is noise, so a zero total yields no line at all.

Item counts need a little care. ItemName treats a Count of 1 or less as one item and gives the bare name. If I summed raw counts, an entry with Count 0 would read as an item alone and add nothing in a batch. So each loot entry contributes at least 1. Two entries of the same Def with Count 0 and Count 3 then come out as 4, which agrees with what the two separate lines would have told the player. It also means a loot total can never be zero, so the rule about empty totals cannot swallow an item.

To keep the wording in one place, the three numeric arms of Text move their formatting into small helpers that take a long, and the loot line gets one that takes the pile flag and an already named item. ItemName hands its Def and Count to a private method that accepts any count. The alternative is to build a fresh GameLogEntry holding the summed amount and send it through Text, but that leans on how the entry can be constructed and on the width of its fields. Passing totals as long avoids both questions, and the existing cast to long in the Coins arm suggests the entry's own amount is narrower.

Existing callers should notice nothing. Text still picks the same keys from the same sign test, and Math.Abs still runs on a long, because the Amount is widened when it reaches the helper. ItemName keeps its signature, its bare name for 1 or less, and "ui.log.count" above that. No new localization key is involved, so the language tables need no matching work.

Order deserves a deliberate choice. A dictionary does not promise to enumerate in insertion order, so I keep a separate list of keys as they first appear and walk that when producing lines. That makes the output stable for a given batch, and it puts the gain the player saw first at the top. An empty batch simply returns an empty list. One leftover oddity is that two unknown skills with different hashes stay as two lines that both use the "ui.log.someone" fallback. Merging them would claim they are the same skill, so I accept that.

Tests should pin the cases above with a localizer that echoes its key and arguments: the 120 total, the net of 200, no line for 300 against -300, and the loot count of 4. Beyond those, I want pile and ordinary loot of the same Def giving two lines, two skills giving two lines, and a Killed entry in the middle contributing nothing. The most useful check is that a batch of one non-zero Coins, Xp, SkillXp or Loot entry gives exactly the string that Text gives for it.

Colour stays out of this. For loot it goes through GradeColour, which takes the whole entry, and a folded line may cover several entries whose grades differ, so there is no single right answer to give. Returning plain strings keeps the new method honest about that, and whoever displays the totals can choose one tone for the block. The comment at the top of the file should mention the batch form, since it describes the class as turning one entry into one line.

@@ -4,7 +4,8 @@
  * them from the shipped item, craft and quest catalogues. Text switches on the entry kind and
  * resolves subject hashes through those lookups. When a species, skill or quest lookup yields an
  * empty key, it falls back to a generic "someone" or "a quest" key. Colour is static and depends
- * only on the kind and, for items, the grade.
+ * only on the kind and, for items, the grade. Totals folds a batch of entries into one line per
+ * gain, worded by the same helpers that Text uses.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,10 @@
     public string Text(in GameLogEntry e) => e.Kind switch
     {
         GameLogKind.Loot => Loot(in e),
-        GameLogKind.Coins => _text.Get(e.Amount >= 0 ? "ui.log.coins_in" : "ui.log.coins_out",
-            CoinText.Format(Math.Abs((long)e.Amount))),
-        GameLogKind.Xp => _text.Get("ui.log.xp", Number(e.Amount)),
+        GameLogKind.Coins => CoinLine(e.Amount),
+        GameLogKind.Xp => XpLine(e.Amount),
         GameLogKind.Level => _text.Get("ui.log.level", Number(e.Amount)),
-        GameLogKind.SkillXp => _text.Get("ui.log.skill_xp", Named(_skillKey(e.Subject), "ui.log.someone"), Number(e.Amount)),
+        GameLogKind.SkillXp => SkillXpLine(e.Subject, e.Amount),
         GameLogKind.SkillLevel => _text.Get("ui.log.skill_level", Named(_skillKey(e.Subject), "ui.log.someone"), Number(e.Amount)),
         GameLogKind.QuestTaken => _text.Get("ui.log.quest_taken", Quest(e.Subject)),
         GameLogKind.QuestStep => _text.Get("ui.log.quest_step", Quest(e.Subject)),
@@ -92,6 +92,60 @@
         _ => string.Empty,
     };
 
+    /// <summary>
+    /// What a batch of entries adds up to, one line per gain in the order each first appears.
+    /// Experience and coins fold into one line each, skill experience into one per skill, and loot
+    /// into one per item with pile loot kept apart. Coins are net, a total of zero gives no line,
+    /// and every other kind is skipped.
+    /// </summary>
+    public IReadOnlyList<string> Totals(IEnumerable<GameLogEntry> entries)
+    {
+        // The list holds first-appearance order, which a dictionary does not promise to keep.
+        List<(GameLogKind Kind, uint Subject, bool Pile)> order = new();
+        Dictionary<(GameLogKind Kind, uint Subject, bool Pile), long> sums = new();
+        foreach (GameLogEntry e in entries)
+        {
+            (GameLogKind Kind, uint Subject, bool Pile) key;
+            long amount;
+            switch (e.Kind)
+            {
+                case GameLogKind.Loot:
+                    key = (e.Kind, e.Item.Def, e.Flag);
+                    // ItemName reads a count below 1 as a single item, so it adds one here too.
+                    amount = Math.Max(1L, e.Item.Count);
+                    break;
+                case GameLogKind.Coins:
+                case GameLogKind.Xp:
+                    key = (e.Kind, 0, false);
+                    amount = e.Amount;
+                    break;
+                case GameLogKind.SkillXp:
+                    key = (e.Kind, e.Subject, false);
+                    amount = e.Amount;
+                    break;
+                default:
+                    continue;
+            }
+            if (sums.TryAdd(key, amount)) order.Add(key);
+            else sums[key] += amount;
+        }
+
+        List<string> lines = new(order.Count);
+        foreach ((GameLogKind kind, uint subject, bool pile) in order)
+        {
+            long total = sums[(kind, subject, pile)];
+            if (total == 0) continue;
+            lines.Add(kind switch
+            {
+                GameLogKind.Loot => LootLine(pile, Counted(subject, total)),
+                GameLogKind.Coins => CoinLine(total),
+                GameLogKind.Xp => XpLine(total),
+                _ => SkillXpLine(subject, total),
+            });
+        }
+        return lines;
+    }
+
     /// <summary>The colour one line is drawn in.</summary>
     public static string Colour(in GameLogEntry e) => e.Kind switch
     {
@@ -102,12 +156,14 @@
         _ => "ink-muted",
     };
 
-    public string ItemName(in ItemSlotEntry item)
-    {
-        string name = _text.Get(_itemKey(item.Def));
+    public string ItemName(in ItemSlotEntry item) => Counted(item.Def, item.Count);
+
+    private string Counted(uint def, long count)
+    {
+        string name = _text.Get(_itemKey(def));
         // A count of 1 or less gives the bare name. A count of 3 wraps the name and "3" in
         // "ui.log.count".
-        return item.Count <= 1 ? name : _text.Get("ui.log.count", name, Number(item.Count));
+        return count <= 1 ? name : _text.Get("ui.log.count", name, Number(count));
     }
 
     /// <summary>
@@ -125,7 +181,21 @@
     /// Flag picks the pile variant of the loot line.
     /// </summary>
     private string Loot(in GameLogEntry e)
-        => _text.Get(e.Flag ? "ui.log.loot_pile" : "ui.log.loot", ItemName(e.Item));
+        => LootLine(e.Flag, ItemName(e.Item));
+
+    private string LootLine(bool pile, string item)
+        => _text.Get(pile ? "ui.log.loot_pile" : "ui.log.loot", item);
+
+    /// <summary>
+    /// The sign picks the key, and the amount itself is always shown positive.
+    /// </summary>
+    private string CoinLine(long net)
+        => _text.Get(net >= 0 ? "ui.log.coins_in" : "ui.log.coins_out", CoinText.Format(Math.Abs(net)));
+
+    private string XpLine(long amount) => _text.Get("ui.log.xp", Number(amount));
+
+    private string SkillXpLine(uint skill, long amount)
+        => _text.Get("ui.log.skill_xp", Named(_skillKey(skill), "ui.log.someone"), Number(amount));
 
     private string HitText(in GameLogEntry e)
     {
